Long-pressing a unit icon on a status card never shows the enhance tree. The tree is spawned under the card at zero scale, 1500 units below it, and nothing ever brings it into view. Each further long press also stacks another invisible tree on top of the last one. The tree should slide up smoothly into view when the icon is long-pressed, and a repeated long press should keep the tree that is already open. Closing should slide it back down before it is removed. Reopening the card for another unit should not leave the previous unit's tree behind.

Today the long-press delegate set inside Open instantiates the UI_UnitEnhanceTree prefab and parents it to the card. It sets localScale to Vector3.zero and localPosition to (0, −1500, 0), and that is the last thing that touches the transform. The tree's m_OnClose destroys that one tree object. The comment above the delegate already admits that nothing scales or moves the tree afterwards. As written, the feature can only ever produce an invisible object parked far below the card.

There are two causes. First, the tree is born in its hidden pose and no code drives it to a visible pose. Second, the delegate keeps no reference to what it created, so the card cannot tell whether a tree is already open. Every long press therefore creates one more tree. Opening the card a second time leaves any earlier tree in place as well.

The starting pose of zero scale at y −1500 looks like the first frame of an entrance, a tree growing and rising into place. I keep that pose as the hidden end of a slide. The card owns the tree through a single field, m_EnhanceTree. A progress value, m_EnhanceTreeRate, runs from 0 (hidden) to 1 (shown), and m_EnhanceTreeClosing says which way it moves. Update moves the rate towards its target with Mathf.MoveTowards at ENHANCE_TREE_SPEED of 4 per second, so a full slide takes a quarter of a second. ApplyEnhanceTreeRate eases the rate with Mathf.SmoothStep and writes the scale and the y position. The y is a Lerp from ENHANCE_TREE_HIDDEN_Y (−1500) to 0. At rate 0 this gives exactly the pose the current code sets, so the first frame looks the same as today.

Another option is to snap the tree to scale one at the origin on creation. That would make it visible, but it would throw away the −1500 and zero-scale pose, which clearly exists to be animated from. A tween component from the UI library is another choice, but this file uses no tweens, and a few lines in Update that use only UnityEngine types are easier to follow and to cancel. Keeping the state on the card also gives a natural place to reverse a close: OpenEnhanceTree clears m_EnhanceTreeClosing before it checks for an existing tree. A long press during the slide-down therefore turns the same tree around instead of spawning a second one.

Closing changes from an immediate Destroy to a flag. The tree's m_OnClose now sets m_EnhanceTreeClosing when the tree that is closing is still the card's current tree. Update keeps the tree alive until the rate reaches 0 and then calls DestroyEnhanceTree. That method destroys the object and resets the field, the rate and the flag. If some older tree's m_OnClose fires after it was replaced, that tree is simply destroyed, as before. I keep m_OnClose as a parameterless anonymous delegate, the same form the existing code uses, so it still fits whatever delegate type that field has.

Here is an example. Suppose one frame has deltaTime 0.05 right after a long press. Today the tree sits at scale 0, y −1500 forever. With the new code the rate becomes 0.2, SmoothStep gives 0.104, and the tree is at scale 0.104 and y −1344. After five such frames the rate is 1, the tree is at scale 1 and y 0, and it stays there. A second long press at that point returns early and the tree count stays at one. Today that press would make two trees.

There are some edge cases. Open now calls DestroyEnhanceTree first, so a card reused for a new unit drops the old unit's tree. DestroyEnhanceTree tolerates a null field, so the first Open is unaffected. If the tree object is destroyed from outside, Unity's null comparison makes Update return and OpenEnhanceTree create a fresh tree, so the card cannot get stuck. Update uses Time.deltaTime, so the slide will probably stall if the game runs this screen with a time scale of zero. That still has to be checked against how this menu is shown.

The public surface stays the same. Open keeps its signature, and m_Unit and m_ButtonWeaponEquip are untouched. The list probably calls Open once per card and reads m_Unit for centering and button callbacks, so it sees no difference. The icon callback and the weapon button path through OnButton are unchanged. The class summary and the comment above the long-press delegate both describe the old behaviour, so I rewrite them to describe the slide, the reuse and the deferred destroy.

A test should long-press twice and assert that the card has exactly one UI_UnitEnhanceTree child. After enough frames, the tree should be at scale one and position zero. Invoking its m_OnClose should leave the object alive until the rate returns to 0 and then remove it. A long press during the slide-down should keep the same instance and send it back up. Calling Open a second time should leave no tree under the card.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Status card for one unit: Open writes the unit's level and six stats into labels and builds a
 /// unit icon inside a parent slot. A click on the icon goes to the caller's icon callback. A long
-/// press creates an enhance tree under this card, and the tree destroys itself when its close
-/// callback runs. A click on the child named Button invokes the weapon callback with this card, and
+/// press slides an enhance tree up into view under this card; while it is open another long press
+/// keeps the same tree, and its close callback slides it back down before destroying it. Opening
+/// the card again drops any tree left from before. A click on the child named Button invokes the
+/// weapon callback with this card, and
 /// the caller reads m_Unit from it.
 /// </summary>
 public class UI_UnitStatusListItem : UnityEngine.MonoBehaviour {
@@ -30,12 +32,25 @@
     private System.Action<UI_UnitStatusListItem> m_OnButtonWeapon;
     private UI_UnitListItem m_UnitListItem;
     /// <summary>
+    /// Enhance tree opened by a long press on the icon, or null while none is open.
+    /// </summary>
+    private UI_UnitEnhanceTree m_EnhanceTree;
+    /// <summary>
+    /// Slide progress of m_EnhanceTree: 0 is hidden below the card, 1 is fully shown.
+    /// </summary>
+    private float m_EnhanceTreeRate;
+    private bool m_EnhanceTreeClosing;
+    private const float ENHANCE_TREE_HIDDEN_Y = -1500f;
+    private const float ENHANCE_TREE_SPEED = 4f;
+    /// <summary>
     /// Unit shown by this card; the list reads it to report centering and button clicks.
     /// </summary>
     public UnitModel.Param m_Unit;
     public UI_UnitStatusListItem() {
     }
     public void Open(UnitModel.Param unit, System.Action<UI_UnitStatusListItem> onButtonWeapon, System.Action<UI_UnitListItem> onButtonIcon) {
+        // A tree left open for the previous unit does not belong to the new one.
+        this.DestroyEnhanceTree();
         this.m_Unit = unit;
         this.m_OnButtonWeapon = onButtonWeapon;
         this.m_LabelLevel.text = this.m_Unit.Level.ToString();
@@ -53,17 +68,10 @@
         this.m_UnitListItem = itemObj.GetComponent<UI_UnitListItem>();
         this.m_UnitListItem.Open(this.m_Unit, UI_UnitListItem.ParamShowType.None, false, false);
         this.m_UnitListItem.m_OnClick = onButtonIcon;
-        // Each long press creates a new tree at y −1500 with zero scale, and nothing in this
-        // method scales or moves it afterwards. The tree's m_OnClose destroys only that tree.
+        // A long press slides the enhance tree up from y −1500 into view; while one is open,
+        // another long press keeps it instead of stacking a second tree.
         this.m_UnitListItem.m_OnLongPress = delegate(UI_UnitListItem item) {
-            UnityEngine.GameObject treeObj = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("UI/Prefabs/SoulBoard/UI_UnitEnhanceTree")) as UnityEngine.GameObject;
-            treeObj.transform.parent = this.transform;
-            treeObj.transform.localScale = UnityEngine.Vector3.zero;
-            treeObj.transform.localPosition = new UnityEngine.Vector3(0f, -1500f, 0f);
-            UI_UnitEnhanceTree tree = treeObj.GetComponent<UI_UnitEnhanceTree>();
-            tree.m_OnClose = delegate {
-                UnityEngine.Object.Destroy(tree.gameObject);
-            };
+            this.OpenEnhanceTree();
         };
     }
     /// <summary>
@@ -78,4 +86,49 @@
                 break;
         }
     }
+    private void OpenEnhanceTree() {
+        this.m_EnhanceTreeClosing = false;
+        if (this.m_EnhanceTree != null) {
+            return;
+        }
+        UnityEngine.GameObject treeObj = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("UI/Prefabs/SoulBoard/UI_UnitEnhanceTree")) as UnityEngine.GameObject;
+        treeObj.transform.parent = this.transform;
+        UI_UnitEnhanceTree tree = treeObj.GetComponent<UI_UnitEnhanceTree>();
+        this.m_EnhanceTree = tree;
+        this.m_EnhanceTreeRate = 0f;
+        this.ApplyEnhanceTreeRate();
+        // Closing slides the tree down first; Update destroys it once it is hidden.
+        tree.m_OnClose = delegate {
+            if (tree == this.m_EnhanceTree) {
+                this.m_EnhanceTreeClosing = true;
+            } else if (tree != null) {
+                UnityEngine.Object.Destroy(tree.gameObject);
+            }
+        };
+    }
+    private void Update() {
+        if (this.m_EnhanceTree == null) {
+            return;
+        }
+        float target = this.m_EnhanceTreeClosing ? 0f : 1f;
+        this.m_EnhanceTreeRate = UnityEngine.Mathf.MoveTowards(this.m_EnhanceTreeRate, target, UnityEngine.Time.deltaTime * ENHANCE_TREE_SPEED);
+        this.ApplyEnhanceTreeRate();
+        if (this.m_EnhanceTreeClosing && this.m_EnhanceTreeRate <= 0f) {
+            this.DestroyEnhanceTree();
+        }
+    }
+    private void ApplyEnhanceTreeRate() {
+        float eased = UnityEngine.Mathf.SmoothStep(0f, 1f, this.m_EnhanceTreeRate);
+        UnityEngine.Transform treeTransform = this.m_EnhanceTree.transform;
+        treeTransform.localScale = UnityEngine.Vector3.one * eased;
+        treeTransform.localPosition = new UnityEngine.Vector3(0f, UnityEngine.Mathf.Lerp(ENHANCE_TREE_HIDDEN_Y, 0f, eased), 0f);
+    }
+    private void DestroyEnhanceTree() {
+        if (this.m_EnhanceTree != null) {
+            UnityEngine.Object.Destroy(this.m_EnhanceTree.gameObject);
+        }
+        this.m_EnhanceTree = null;
+        this.m_EnhanceTreeRate = 0f;
+        this.m_EnhanceTreeClosing = false;
+    }
 }
